Clicking a segment in the HTML preview is supposed to keep the view still while the host moves to that same segment. If the host does not answer the click, for example because the clicked segment is already the active one, the next segment the user moves to in the editor gets highlighted in the preview but is not scrolled into view. The same can happen to the first navigation after the preview has been reopened or refreshed. Only navigation to the segment that was actually clicked should leave the view alone; every other navigation should scroll.

The preview has two directions of traffic. The host calls ScrollToSegment to bring a segment into view, and a click in the page calls SelectSegment, which stores the id and raises WindowSelectionChanged. When the host answers a click by calling ScrollToSegment, the view should not jump under the user's mouse, so the control remembers that a click happened and skips the scroll.

What it remembers is only a bool. SelectSegment sets _segmentSelectedFromBrowser to true, ScrollToSegment skips ScrollToElement while it is true, and the end of ScrollToSegment sets it back to false. The bool does not record which segment was clicked. The code therefore assumes that each click is followed by exactly one ScrollToSegment, and that this call is for the clicked segment.

That assumption is weak. SelectSegment raises an event, and nothing in it requires a reply. If the user clicks the segment that is already active, the host probably sees no change of position and never calls back. An event with no subscriber has the same effect. In both cases the bool stays true for as long as it takes until some unrelated navigation arrives, and that navigation pays for the old click.

Take a click that reports "7_2" while paragraph 7, segment 2 is already active, with no answer from the host. The user then moves in the editor to paragraph 9, segment 1. Under the present lines the bool is still true, so ScrollToElement("garletor_jump_9_1") is skipped. The script is still invoked with "garletor_span_9_1", so the highlight moves to a place that may be well outside the view. Only the navigation after that scrolls again. To the user it looks as if the preview has lost track at random.

The missing information is the id of the clicked segment, so I keep that instead of a bool. A string field, _pendingClickElementId, holds the id from the page and is empty when no click is waiting. ScrollToSegment builds the id of the requested segment in the same "paragraph_segment" form and skips the scroll only when the two are equal. In the example, "9_1" does not equal "7_2", so the view scrolls to garletor_jump_9_1. If the host does answer with paragraph 7, segment 2, both sides are "7_2" and the view stays put as it does today.

The pending id has to be used up by any ScrollToSegment, not just by a matching one. If the mismatch for "9_1" left "7_2" in place, a later return from the editor to paragraph 7, segment 2 would match the old click and not scroll, which is the same fault again, only later. So ConsumePendingClick compares first, empties the field in every case, and returns the result of the comparison. Having the comparison and the clearing in one method also makes the separate clearing block at the end of ScrollToSegment unnecessary.

I considered simply resetting the bool in SelectSegment straight after FireWindowSelectionChanged returns. That would work if the host always called ScrollToSegment from inside the event handler. I cannot rely on that: ScrollToSegment marshals itself through Invoke when needed, which suggests that calls may come from another thread, and an answer arriving later would then scroll the view away from the click. A time limit on the bool would only be a guess at how slow the host can be. Comparing ids depends on neither order nor timing, as long as the answer is the next navigation.

Comparing joined strings is also safer than splitting the clicked id and comparing two parts. The names for the jump target and the span are already made by joining the paragraph id, an underscore and the segment id, and the page reports its id in that form. An underscore inside one of the parts does no harm, because both sides are joined in the same way. I use an ordinal comparison, since these are identifiers and culture rules have no business there. An empty or null id from the page can never match, because a built id always contains the underscore.

Reopening and refreshing need attention too. A click belongs to the page it was made in. Once OpenTarget navigates, there is no longer a position the user chose, so keeping the view still protects nothing. Without further care, a click on "7_2" before the page is replaced would still suppress a later ScrollToSegment for paragraph 7, segment 2, even with matching ids. OpenTarget therefore empties the pending id before it navigates, and RefreshBrowser does so before it starts the timer. Both do it after their InvokeRequired check, so the field is touched on the thread that owns the control.

The order inside SelectSegment matters. The pending id must be stored before FireWindowSelectionChanged, because a handler may call ScrollToSegment synchronously and has to find it there. _selectedElementId is left alone and is not cleared along with the pending id. The controller calls GetSelectedSegment to learn which segment was chosen, and emptying that value when a navigation or reload happens would alter what it gets back. The two fields hold the same text at the moment of the click but have different lifetimes.

One case still keeps the view still without a direct answer. If the user clicks "7_2", the host stays silent, the user turns the wheel, and the next host navigation is again to paragraph 7, segment 2, no scroll happens. The control cannot tell that from a slow answer to the click. I accept it, because it concerns the very segment the user clicked and the next navigation clears it. The highlight call and the stored active name are set in every path, as before.

A test should pin the decision rather than the browser's pixels. After SelectSegment("7_2"), a navigation to 7 and 2 must not scroll, and a second navigation to the same segment must. After the same click, a navigation to 9 and 1 must scroll, and so must a following one to 7 and 2. A click followed by OpenTarget or RefreshBrowser must leave the next ScrollToSegment scrolling, whichever segment it names. Checking that GetSelectedSegment still returns the clicked segment after each of these would guard the controller's side.

@@ -3,7 +3,9 @@
  * view and highlighted. The host navigates through ScrollToSegment, which builds the jump and span
  * names for the segment, scrolls to it and calls the page's highlight script. A click in the page
  * arrives through SelectSegment via window.external and raises WindowSelectionChanged, after which
- * GetSelectedSegment turns the stored id back into a SegmentReference. The active name and the
+ * GetSelectedSegment turns the stored id back into a SegmentReference. When the host answers a
+ * click by navigating to the clicked segment, the view is not scrolled; a navigation to any other
+ * segment, or one made after the page was reopened or refreshed, scrolls. The active name and the
  * highlighted id stay in fields, so DocumentCompleted and the timer started by RefreshBrowser can
  * apply them again once a reloaded page is ready.
  */
@@ -62,10 +64,12 @@
         /// </summary>
         private string _selectedElementId = string.Empty;
         /// <summary>
-        /// Set by a click in the page so that the ScrollToSegment that follows does not scroll;
-        /// ScrollToSegment clears it again.
-        /// </summary>
-        private bool _segmentSelectedFromBrowser;
+        /// Raw "&lt;paragraph&gt;_&lt;segment&gt;" id of a click in the page that no
+        /// ScrollToSegment has followed yet; empty when no click is waiting. A ScrollToSegment for
+        /// this same segment does not scroll. Any ScrollToSegment clears it, and so do OpenTarget
+        /// and RefreshBrowser.
+        /// </summary>
+        private string _pendingClickElementId = string.Empty;
         /// <summary>
         /// Polls after a refresh until the reloaded document is complete, then applies scroll and
         /// highlight once and stops.
@@ -103,6 +107,10 @@
                 return;
             }
 
+            // A click made in the page that is being replaced must not hold back scrolling in the
+            // new one.
+            _pendingClickElementId = string.Empty;
+
             // Navigate returns before the page is loaded; DocumentCompleted applies scroll and
             // highlight once it is.
             webBrowserControl.Navigate(fileName);
@@ -117,6 +125,10 @@
                 return;
             }
 
+            // The position the user clicked at is lost with the reload, so the click no longer
+            // holds back scrolling.
+            _pendingClickElementId = string.Empty;
+
             // Starts polling instead of scrolling at once, because the reloaded document may not
             // be complete yet.
             _timer.Start();
@@ -131,7 +143,9 @@
             // The id arrives from the onClick handler that InternalPreviewWriter puts on each
             // segment span.
             _selectedElementId = selectedElementId;
-            _segmentSelectedFromBrowser = true;
+            // Stored before the event is raised, because a handler may call ScrollToSegment
+            // directly.
+            _pendingClickElementId = selectedElementId;
             FireWindowSelectionChanged();
         }
 
@@ -163,14 +177,16 @@
                 return;
             }
 
+            var elementId = GetElementId(segment);
+
             // These names must match InternalPreviewWriter.SegmentStart: the name attribute
             // "garletor_jump_" is used for scrolling and the id "garletor_span_" for highlighting.
-            var activeElementName = "garletor_jump_" + segment.ParagraphUnitId.Id + "_" + segment.SegmentId.Id;
-            var tagNameToHighlight = "garletor_span_" + segment.ParagraphUnitId.Id + "_" + segment.SegmentId.Id;
-
-            // A segment clicked in the page is not scrolled, so the view stays where the user
-            // clicked; the highlight is still moved.
-            if (!_segmentSelectedFromBrowser)
+            var activeElementName = "garletor_jump_" + elementId;
+            var tagNameToHighlight = "garletor_span_" + elementId;
+
+            // The segment clicked in the page is not scrolled, so the view stays where the user
+            // clicked; the highlight is still moved. Any other segment is scrolled into view.
+            if (!ConsumePendingClick(elementId))
             {
                 ScrollToElement(activeElementName);
             }
@@ -178,12 +194,28 @@
             webBrowserControl.Document?.InvokeScript(SetActiveHighlightScriptName, new object[] { tagNameToHighlight });
             SelectedSegmentId = tagNameToHighlight;
             _activeElementName = activeElementName;
-
-            // Cleared so that later navigations from the host scroll as usual.
-            if (_segmentSelectedFromBrowser)
-            {
-                _segmentSelectedFromBrowser = false;
-            }
+        }
+
+        /// <summary>
+        /// Builds the id in the form in which the page reports a click, so paragraph "7" and
+        /// segment "2" give "7_2".
+        /// </summary>
+        private static string GetElementId(SegmentReference segment)
+        {
+            return segment.ParagraphUnitId.Id + "_" + segment.SegmentId.Id;
+        }
+
+        /// <summary>
+        /// Returns true when the waiting click was made on the given segment. The click is cleared
+        /// in either case, so that an unanswered one cannot hold back a later navigation.
+        /// </summary>
+        private bool ConsumePendingClick(string elementId)
+        {
+            var isClickedSegment =
+                string.Equals(_pendingClickElementId, elementId, StringComparison.Ordinal);
+            _pendingClickElementId = string.Empty;
+
+            return isClickedSegment;
         }
 
         protected void FireWindowSelectionChanged()
